When the searched player's backpack changes size while the search window is open, for example because they equip or remove a bag, the window rebuilds itself. That rebuild loses state the viewer did not ask to lose. The backpack list jumps back to the top even if the viewer had scrolled down. The slot grids being replaced are also dropped without being closed, the way they are when the window closes, so one of them can be left with a slot marked as hovered. A rebuild should keep the viewer's scroll position, clamped to the new range, and close the grids it replaces.

The dialog builds everything in compose. OnGuiOpened calls compose once. onBackpackModified calls it again whenever contentRows() no longer equals the stored rows. Each run calls ClearComposers, builds a fresh composer with a fresh scrollbar and a fresh contents grid, and then clears and refills grids. Nothing carries over from the previous composer. onScroll moves the contents grid by setting its fixedY from the value it is handed, but that value is not stored anywhere. After a re-compose the new scrollbar starts at its beginning and the contents sit where the layout puts them.

The effect shows up with a larger backpack. With 40 backpack slots, contentRows gives ceil(36 / 6) = 6 rows against visibleRows of 4, so the viewer has to scroll to see the last two rows. If the target picks up a bag that raises the count to 46, contentRows becomes ceil(42 / 6) = 7, onBackpackModified sees 7 != 6 and recomposes, and the view snaps back to the first row. A search is a back-and-forth with another player, and that player moving their bags is the normal case, so this happens often.

The second problem is in the same spot. OnGuiClosed walks grids and calls OnGuiClosed on each one before the dialog goes away. The author clearly treats closing the grids as part of tearing the view down. compose throws the previous composer away with ClearComposers and then calls grids.Clear without giving those grids the same treatment. The slot grid probably clears its hover state in OnGuiClosed, so a grid that had a hovered slot at the moment of the rebuild likely leaves that state behind. That matters here more than in most dialogs, because onKeyDown decides whether to swallow the drop hotkeys from the player's CurrentHoveredSlot.

For the grids, the fix is to run the same closing loop before ClearComposers. I want a single small helper that both OnGuiClosed and compose call, so the two paths cannot drift apart. On the first compose grids is still empty, so the loop does nothing there. After a re-compose grids holds only the new grids, so OnGuiClosed closes each grid once.

For the scroll position, I considered not recomposing on a row change and only updating the scrollbar heights in place. But the contents grid is built for a particular row count and its slot bounds come out of composing, so a rebuild is still the honest way to change the grid size. The alternative is to remember the scroll value and put it back after the rebuild. That keeps compose as the one place that builds the layout and leaves the trigger in onBackpackModified exactly as it is.

Remembering the value means a new field that onScroll writes each time the scrollbar reports a value. compose has to read it before anything inside compose can overwrite it. SetHeights probably reports a value back through onScroll when it resets the handle, so I copy the field into a local at the very start of compose, next to the slot padding. Reading it only after SetHeights would risk restoring zero every time.

After the new composer exists, the code already computes the visible height from backpackView.fixedHeight and the total from backpackContents.fixedHeight plus the slot padding, and passes both to SetHeights. I pull those two numbers into locals so the clamp can use exactly what the scrollbar was given. The usable range is total minus visible, never less than zero. The kept value is clamped into it with Math.Clamp from the standard library.

Clamping is what makes shrinking safe. If the target goes from 7 rows back down to 3, the old scroll value could be well past the end of the new contents. With 3 rows the contents grid is shorter than a four-row view with its extra padding, so total minus visible should be zero or less, the range is zero and the restored value is 0. Under the present lines this case already ends at the top. Under the new lines it still does, because there is nothing left to scroll.

To apply a non-zero restored value, two things have to move together: the scrollbar handle and the contents grid. For the handle I set the scrollbar's CurrentYPosition. It still has to be checked that this property takes the value in the same units onScroll receives, and I expect it does because the code feeds those fixed heights into SetHeights. For the contents I call onScroll directly with the restored value. That reuses the exact fixedY formula and CalcWorldBounds call a real scroll would use, and it also updates the stored field. I skip the restore when the clamped value is 0, so a fresh open composes exactly as it does today.

I also reset the stored field to 0 right after SetHeights and before the conditional restore. Whatever the field held before, it then matches the new scrollbar: 0 when nothing is restored, and the restored value after onScroll runs. A stale value from the old composer can't survive into the next rebuild's clamp.

With the earlier example, a viewer scrolled two rows down in a 6-row backpack now stays at the same offset when the bag change makes it 7 rows. The range grew by one row, so the kept value is inside it and comes back unchanged. onScroll places the contents where they were, and the handle sits at the matching spot, slightly higher on the track because the total is larger.

A few comments become wrong and need mending: the file header's summary of when compose runs, the grids field's note that compose only clears and refills it, and OnGuiClosed's loop, which turns into the helper call. The onBackpackModified comment stays true, because a change from 16 to 18 content slots still keeps the current composer and therefore the scroll position, as it already does.

A test should pin down three things. Growing the row count while scrolled keeps the same offset. Shrinking it below the view resets to zero. Opening the dialog leaves the contents grid where compose places it, with no call to onScroll from the restore path. It should also check that each grid is closed exactly once, whether it is replaced by a rebuild or the dialog closes.

@@ -5,8 +5,9 @@
  * SearchProtocol.Inventories, so the Hotbar, Backpack and Character constants index the
  * inventories array. compose builds the layout and refills grids, which OnMouseDown scans to turn
  * a click into an inventory index and slot number. compose runs on open and again whenever the
- * backpack's row count changes. OnGuiOpened subscribes to backpack changes and key presses, and
- * OnGuiClosed removes both handlers and sends SearchClose.
+ * backpack's row count changes; a re-compose closes the grids it replaces and keeps the backpack's
+ * scroll position, clamped to the new scroll range. OnGuiOpened subscribes to backpack changes and
+ * key presses, and OnGuiClosed removes both handlers and sends SearchClose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     readonly IInventory[] inventories;
     /// <summary>
     /// Pairs each composed slot grid with the SearchProtocol index of the inventory it shows;
-    /// compose clears and refills it, and OnMouseDown scans it in insertion order.
+    /// compose closes its grids before replacing the composer, then clears and refills it, and
+    /// OnMouseDown scans it in insertion order.
     /// </summary>
     readonly List<(int inventory, GuiElementItemSlotGridBase grid)> grids = new();
     /// <summary>
@@ -52,6 +54,11 @@
     /// Backpack content row count at the last compose; onBackpackModified compares against it.
     /// </summary>
     int rows;
+    /// <summary>
+    /// Last value reported through onScroll, in the same units as the scrollbar heights; compose
+    /// restores it, clamped, after rebuilding the dialog.
+    /// </summary>
+    float scroll;
 
     public GuiDialogSearch(ICoreClientAPI capi, IPlayer target, IClientNetworkChannel channel) : base(Vintagestory.API.Config.Lang.Get("aegiscombat:search-title", target.PlayerName), capi)
     {
@@ -80,7 +87,7 @@
     {
         inventories[SearchProtocol.Backpack].SlotModified -= onBackpackModified;
         capi.Event.KeyDown -= onKeyDown;
-        foreach (var (_, grid) in grids) grid.OnGuiClosed(capi);
+        closeGrids();
         // Sent on every close, including a close caused by the server's own SearchClose.
         channel.SendPacket(new SearchClose());
     }
@@ -141,6 +148,9 @@
     void compose()
     {
         var slot = GuiElementItemSlotGridBase.unscaledSlotPadding;
+        // Taken before anything below can report a new scroll value, so a re-compose can restore
+        // the position the viewer had.
+        var kept = scroll;
         // Computed first because backpackContents' height below depends on it.
         rows = contentRows();
         // Hands, head and torso cells stack in one column, 102 units apart.
@@ -186,6 +196,9 @@
         // No-op slot callback, because OnMouseDown sends clicks to the server instead of applying
         // them locally.
         Action<object> action = _ => { };
+        // Closes the grids of the composer being replaced, as OnGuiClosed does on close, so none of
+        // them keeps a slot hovered; on the first compose there are none yet.
+        closeGrids();
         // Clears the earlier composers so a re-compose replaces the dialog instead of stacking a
         // second one.
         ClearComposers();
@@ -205,7 +218,20 @@
             .EndChildElements()
             .Compose();
         // Visible height against total content height, which sets the scroll range.
-        SingleComposer.GetScrollbar("scrollbar").SetHeights((float)backpackView.fixedHeight, (float)(backpackContents.fixedHeight + slot));
+        var visible = (float)backpackView.fixedHeight;
+        var total = (float)(backpackContents.fixedHeight + slot);
+        var bar = SingleComposer.GetScrollbar("scrollbar");
+        bar.SetHeights(visible, total);
+        // The earlier position is clamped to the new range, which is zero once the contents fit in
+        // the view, and reapplied to both the handle and the contents; a zero position leaves the
+        // contents where the layout put them.
+        var restored = Math.Clamp(kept, 0f, Math.Max(0f, total - visible));
+        scroll = 0;
+        if (restored > 0)
+        {
+            bar.CurrentYPosition = restored;
+            onScroll(restored);
+        }
         grids.Clear();
         for (var i = 0; i < layouts.Length; i++) grids.Add((layouts[i].inventory, SingleComposer.GetSlotGrid("slots" + i)));
         // The backpack contents grid is added last, after the layouts in their own order.
@@ -219,8 +245,19 @@
     /// </summary>
     int contentRows() => (int)Math.Ceiling((inventories[SearchProtocol.Backpack].Count - 4) / 6f);
 
+    /// <summary>
+    /// Closes every grid of the current composer; used when the dialog closes and before a
+    /// re-compose replaces them.
+    /// </summary>
+    void closeGrids()
+    {
+        foreach (var (_, grid) in grids) grid.OnGuiClosed(capi);
+    }
+
     void onScroll(float value)
     {
+        // Remembered so a re-compose can put the contents back where the viewer left them.
+        scroll = value;
         var bounds = SingleComposer.GetSlotGridExcl("contents").Bounds;
         // Moves the contents up by the scroll value from a fixed top offset, then recalculates
         // world bounds so the change takes effect.
